Simplify the tower chest puzzle setup in `MonsterDropChestPuzzleSpawner`. Today every kind of evidence a monster can leave behind repeats the same steps by hand: set a key, then hide the other items one at a time, with the chest itself updated much later. Adding or checking a variant means reading all of it. The class also carries empty `Start` and `Update` methods that do nothing. We want each variant stated once and compactly, with the dead methods gone. Puzzle behaviour must stay exactly as it is, including for an unrecognised evidence value.

`SpawnPuzzle` asks the current monster what it leaves behind and turns that into a chest description and a set of hidden items. The mapping itself is tiny: one key and two or three items per evidence kind. The code makes it look bigger than it is, because `locString` is declared empty at the top, assigned in every case, and only handed to `Chest.SetDescription` once the switch is over. Between those points each case spells out its own run of `Hide` calls. To know what a bone-dropping monster does to the chest, I have to follow a mutable local across the whole switch.

The part that really varies is the data: the key and the items to hide. The action is the same each time, namely hide these and then describe the chest. So I want one private method, `SetUpChest`, that takes the key and a variable number of `HideableItem` arguments, hides them in the order given and then sets the description. Each case shrinks to a single call, `locString` has no reason to exist, and the late `SetDescription` call moves into the helper where it belongs.

I considered passing the item to keep instead and hiding everything else. It reads nicely for three of the kinds, but it fits `NONE` badly: nothing is kept there, so I would pass null and compare each item against it. Unity's overloaded equality treats an unassigned reference as equal to null, so a missing inspector reference would be quietly skipped where today its `Hide` call is still attempted. Listing the items to hide avoids that comparison, and it also mirrors what the present cases already say, which makes the two forms easy to check against each other.

A lookup table keyed by the enum is the other obvious shape. It would have to be built after the inspector fields are filled in, and it would need its own answer for a missing key. For four entries that is more machinery than the switch it replaces, so the switch stays.

The delicate case is a value outside the four known kinds. Currently no case matches, nothing is hidden, and the chest still receives the empty `locString`. Once the description is set inside the cases, falling through would skip that call entirely, which would be a change in behaviour. I therefore need an explicit `default` that calls `SetUpChest` with an empty key and no items. With a `params` array that means an empty loop followed by the same `SetDescription` call. The existing comment above the switch, which says such a value hides nothing and leaves the key empty, remains accurate.

Taking `HORN` as an example, the present code sets `locString` to `chest_horn`, hides `Bone`, hides `Dirt`, leaves the switch and describes the chest. The new code calls `SetUpChest("chest_horn", Bone, Dirt)`, which hides `Bone`, then `Dirt`, then describes the chest with the same key. For `NONE`, both versions hide `Bone`, `Dirt` and `Horn` in that order and then use `chest_empty`. Keeping the hides ahead of the description matters little in normal play, but it means that a failing `Hide` still stops things at the same point as before.

The journal has a smaller version of the same awkwardness. An eight-line if/else exists only to choose between two strings for `Page3Front`. A conditional expression makes it plain that there is one assignment with two possible values: `NONE` gives `tower_journal_no_evidence`, and anything else, an unrecognised value included, gives `tower_journal_evidence`. The condition is untouched, and the field is still filled before the clue goes to `InstantiateRoomObject`, so the networked book gets the same last front page in the same position.

The empty `Start` and `Update` can go as well. Unity still invokes an empty `Update` on every enabled instance each frame, and both suggest lifecycle work that isn't there. They are private and have no body, so nothing can depend on a result from them. The island map spawner fetches this component and calls `SpawnPuzzle` directly, and that method keeps its name, visibility and signature. The one new cost is a short argument array for each call to the helper, which is negligible for puzzle setup.

A test should pin down the mapping for each of the four kinds: which items end up hidden, which one stays, and which key the chest receives. It should also cover a value cast from an unused number, expecting no hidden evidence and an empty key, since that is the easiest behaviour to lose here. For the journal, checking the last front page for `NONE` and for one real kind is enough. Whether the Photon call can run in the existing island tests still has to be checked; the chest half probably needs only a settable current monster.

@@ -18,61 +18,50 @@
 
     private string bookPath = "prefabs/items/books/Book";
 
-    private void Start()
-    {
-    }
-
-    private void Update()
-    {
-
-    }
-
     public void SpawnPuzzle()
     {
-        string locString = "";
         var leavesBehindEnum = MonsterSpawner.currentMonster.GetLeavesBehind();
         // Each case keeps one evidence item and hides the other two; NONE hides all three. A value
         // outside these cases hides nothing and leaves the description key empty.
         switch (leavesBehindEnum)
         {
             case LeaveBehindEnum.BONE:
-                locString = "chest_bones";
-                Dirt.Hide();
-                Horn.Hide();
+                SetUpChest("chest_bones", Dirt, Horn);
                 break;
             case LeaveBehindEnum.DIRT:
-                locString = "chest_dirt";
-                Bone.Hide();
-                Horn.Hide();
+                SetUpChest("chest_dirt", Bone, Horn);
                 break;
             case LeaveBehindEnum.HORN:
-                locString = "chest_horn";
-                Bone.Hide();
-                Dirt.Hide();
+                SetUpChest("chest_horn", Bone, Dirt);
                 break;
             case LeaveBehindEnum.NONE:
-                locString = "chest_empty";
-                Bone.Hide();
-                Dirt.Hide();
-                Horn.Hide();
+                SetUpChest("chest_empty", Bone, Dirt, Horn);
+                break;
+            default:
+                SetUpChest("");
                 break;
         }
-        Chest.SetDescription(locString);
         var bookClue = new BookClue();
         bookClue.Page0Front = "tower_journal_1";
         bookClue.Page1Front = "tower_journal_2";
         bookClue.Page2Front = "tower_journal_3";
-        if (leavesBehindEnum == LeaveBehindEnum.NONE)
-        {
-            bookClue.Page3Front = "tower_journal_no_evidence";
-        }
-        else
-        {
-            bookClue.Page3Front = "tower_journal_evidence";
-        }
+        bookClue.Page3Front = leavesBehindEnum == LeaveBehindEnum.NONE
+            ? "tower_journal_no_evidence"
+            : "tower_journal_evidence";
         PhotonNetwork.InstantiateRoomObject(bookPath, Book.transform.position,
     Book.transform.rotation, 0, GetBookDataFromBookClue(bookClue));
         Book.Hide();
+    }
+
+    private void SetUpChest(string descriptionKey, params HideableItem[] evidenceToHide)
+    {
+        // Hides the listed evidence in the order given, then describes the chest. With no items
+        // listed, only the description is set.
+        foreach (var evidence in evidenceToHide)
+        {
+            evidence.Hide();
+        }
+        Chest.SetDescription(descriptionKey);
     }
 
     private object[] GetBookDataFromBookClue(BookClue thisBookClue)
